Setting the event-to-command collection of a control is only safe for a fresh, empty collection assigned once. Assigning another collection leaves the old items firing their commands, items already in the new collection never get an owner, and assigning the same collection twice handles every change twice. Replacing or re-assigning a control's collection should just work.

Today `SetItems` casts the wrapper to `INotifyCollectionChanged`, subscribes `EventToCommandCollectionPropertyChanged`, and stores the value. It never looks at what the target already holds. Owners are only handed out from the handler when an Add or Replace arrives, and behaviors are only disposed when a Remove, Replace or Reset arrives. So assigning a collection programmatically has three gaps. The previous wrapper keeps its subscription and its items keep their behaviors, so they go on firing commands. Items that were put into the new wrapper before it was assigned never raised an Add through the handler, so they have no owner. And assigning the same wrapper again adds a second subscription. The existing comment already admits that last one.

I want `SetItems` to treat assignment as a proper replacement. First it reads the current value with `GetValue`, cast the same way `GetItems` does. If there is an old wrapper and it is a different object, it unsubscribes the handler from it and disposes each item's `Behavior`, the same way Remove does. For the new wrapper it removes the handler before adding it, so the wrapper holds one subscription however often it is assigned. When the wrapper is new to the target, every item already in it gets `SetOwner(value.Owner)`, and `LastItems` is seeded from its current contents. I use `value.Owner` rather than `target` because the handler also takes the owner from the wrapper. Owners then follow one rule whether an item arrives before or after assignment.

I considered keeping `SetItems` as it is and fixing this in `GetItems`, but only `SetItems` sees both the old and the new value. Putting the logic there also covers callers that assign directly, which the doc comment says some code must do. Unsubscribing with `-=` before `+=` is harmless when nothing is subscribed. That is simpler than tracking subscriptions on the side.

For edge cases, re-assigning the same wrapper must not dispose its items or call `SetOwner` again. The reference check skips both, and only the handler is re-attached. The first call from `GetItems` finds no old value and an empty wrapper, so nothing changes for the usual XAML path. Seeding `LastItems` also means a `Clear` on a wrapper that has seen no other change probably disposes the right (possibly empty) set, not whatever the wrapper starts with. A null `value` still fails on the handler lines as before, since the cast itself passes null through. The comment in `GetItems` that says items added before the handler is attached "would never get an owner" becomes false and needs rewording. Tests should cover three things. Replacing wrapper A with B disposes A's behaviors, and a later Add to A does not reach the handler. A pre-filled B gives its items B's owner. Assigning A twice and adding one item calls `SetOwner` once.

Example one: the target holds A with items P and Q, and the caller assigns B, which already contains X. Under the present lines P and Q stay live, A stays subscribed, and X has no owner. Under the new lines P and Q are disposed, A is detached, X is owned by `B.Owner`, and `B.LastItems` is [X]. Example two: A is assigned twice and then item Y is added. Today the handler runs twice and `SetOwner` is called twice on Y. Afterwards it runs once.

@@ -41,8 +41,8 @@
             if (value == null)
             {
                 value = new EventToCommandCollectionWrapper(target);
-                // The handler must be attached before any items are added, or those items would
-                // never get an owner.
+                // The handler is attached right away so that items added afterwards get their
+                // owner as they arrive.
                 SetItems(target, value);
             }
             return value;
@@ -57,11 +57,37 @@
         /// <param name="value">Value that holds all the event to command mapping information</param>
         public static void SetItems(DependencyObject target, EventToCommandCollectionWrapper value)
         {
-            // Each call subscribes the handler again, so setting the same wrapper twice makes
-            // every change reach the handler twice.
+            var oldValue = target.GetValue(EventToCommandCollection.ItemsProperty)
+                                                           as EventToCommandCollectionWrapper;
+            bool isNewValue = !ReferenceEquals(oldValue, value);
+            if (oldValue != null && isNewValue)
+            {
+                // A replaced collection is detached and its items let go of their events, so
+                // they stop firing commands once the new collection takes over.
+                ((INotifyCollectionChanged)oldValue).CollectionChanged -= new NotifyCollectionChangedEventHandler
+                                              (EventToCommandCollectionPropertyChanged);
+                foreach (CollectionItem item in oldValue)
+                {
+                    item.Behavior.Dispose();
+                }
+            }
+            // Removing the handler first keeps a wrapper that is set more than once from
+            // reaching the handler more than once for the same change.
             INotifyCollectionChanged eventValue = (INotifyCollectionChanged)value;
+            eventValue.CollectionChanged -= new NotifyCollectionChangedEventHandler
+                                              (EventToCommandCollectionPropertyChanged);
             eventValue.CollectionChanged += new NotifyCollectionChangedEventHandler
                                               (EventToCommandCollectionPropertyChanged);
+            if (isNewValue)
+            {
+                // Items placed in the wrapper before it was set never raised Add through the
+                // handler, so they are given their owner here.
+                foreach (CollectionItem item in value)
+                {
+                    item.SetOwner(value.Owner);
+                }
+                value.LastItems = new List<CollectionItem>(value);
+            }
             // The value is stored as the base interface type, and it is read back by casting to
             // the wrapper type.
             target.SetValue(EventToCommandCollection.ItemsProperty, eventValue);
